Update runs every queued action while it holds the static lock, so a slow action stalls any thread that queues or cancels work on any instance. Cancelling a group from inside an action does not stop members already due in the same Update, and an action that throws stays queued, throws again every frame and blocks those behind it.

Actions should run without the lock. A cancelled action that has not begun must not run, and a throwing one should be dropped while its exception still surfaces. It is acceptable that a cancel from another thread no longer waits for an action that is already starting.

Update takes Lock, copies _actions into arr, handles the time scale, and then walks arr, calling Action.Invoke on every entry whose IsReady is true and removing it from _actions afterwards. All of that happens inside one lock block. The three complaints come from two decisions in that last loop: the invocation sits inside the lock, and the removal comes after the invocation instead of before it.

The lock matters most because it is static. A worker thread that only wants to queue something on one instance has to wait until another instance has finished every ready action in its Update. There is a worse form too: if an action waits for a worker, and that worker has to queue or cancel something before it finishes, the main thread holds the lock the worker needs and neither moves. Gui derives from this class, so at least the interface code sits on this queue, and a stall there is a frozen frame.

The cancellation gap follows from the snapshot. Take two ready actions, A with the default empty group and B with group "popup", where A calls CancelExecute("popup"). The lock is reentrant, so the cancel goes through at once and B leaves _actions. The loop, however, is reading arr, which still contains B, and the only question it asks is whether B.IsReady is true. B is invoked, and the later Remove quietly finds nothing. Whoever wrote A reasonably expects B not to run.

The exception case is about ordering. With X and Y both ready and X throwing, the exception leaves Update before the Remove call for X is reached. X is still in _actions on the next Update, comes before Y again, throws again, and Y never gets its turn. One bad action therefore stops everything queued after it for as long as it keeps throwing.

One step answers all three: claim an action under the lock, then invoke it outside. I put the claim in a small private method, TakeIfReady, which returns threadAction.IsReady && _actions.Remove(threadAction). List.Remove already reports whether it found the item, so its result tells me whether the action is still queued, and no extra cancelled flag is needed. In the A and B example, A is claimed and runs, its cancel removes B, and the claim for B then returns false, so B is skipped. In the X and Y example, X is gone from the queue before it throws; the exception still leaves Update as it does today, and Y is claimed on the next Update.

I consider collecting all ready actions in a single locked pass and running that batch afterwards. It takes the lock fewer times, but the batch would be a second snapshot with the same blindness to cancellation, unless CancelExecute also searched it. It would also fix readiness at the start of the pass, whereas the present loop reads IsReady when it reaches each entry, so a delayed action that becomes ready while an earlier one runs can still go in the same Update. Claiming one at a time keeps that. The price is one short lock per entry in the snapshot, which is small next to invoking arbitrary code.

Catching exceptions inside the loop so that Y runs in the same frame is the other tempting option. I leave it out, because it would mean deciding here how failures get reported, and letting the exception escape keeps that as it is. Y arriving one Update late is a fair result compared with never.

Some behaviour has to stay put. The snapshot remains, so an action that calls Execute still adds to _actions and not to arr, and the new entry runs on a later Update at the earliest. Order is still snapshot order. The time scale handling stays inside the first lock block and works on the same list; arr only has to be declared before that block so the loop after it can read it.

Two things change for callers and deserve comments. Code running inside an action no longer holds Lock implicitly, so an action that touches data shared through that public object has to take it itself; whether any action relies on this still has to be checked. And CancelExecute from another thread no longer waits for the whole Update. If the claim has already happened, the action may run just after the cancel returns. On the main thread this cannot occur, because claim and invocation follow each other directly.

Tests should pin the A and B case with B never invoked, and the X and Y case across two Updates, with X invoked once and Y once. A third should have an action start a thread that calls Execute and join it with a timeout, which can only succeed if the lock is free. I also want one asserting that an action queued from inside another does not run in the same Update, since that guarantee is easiest to lose in a rewrite of this loop.

@@ -1,8 +1,9 @@
 /*
  * Actions are queued from any thread and invoked in Update once their ready flag is set. One
- * static lock is shared by every instance. Actions with a delay are started with it, actions that
- * opt in are paused while the time scale is not 1, and any queued action can be cancelled by its
- * group name.
+ * static lock is shared by every instance. It guards the queues and is not held while an action
+ * runs. Actions with a delay are started with that delay, actions that opt in are paused while the
+ * time scale is not 1, and any queued action can be cancelled by its group name until Update takes
+ * it out of the queue to invoke it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     private List<ThreadAction> _actions = new List<ThreadAction>();
 
+    // Held only for short work on a queue. Update releases it before invoking an action, so an
+    // action that touches data shared through this lock has to take it itself.
     public static object Lock = new object();
 
     protected void Execute(Action action, string groupName = "", float delay = 0, bool stopOnTimeScale = true)
@@ -32,6 +35,19 @@
         }
     }
 
+    // Takes an action out of the queue so that the caller can invoke it without the lock. Returns
+    // false if the action is not ready yet, or if it was cancelled after the caller made its
+    // snapshot. A taken action is no longer queued, so it is not invoked again even if it throws.
+    private bool TakeIfReady(ThreadAction threadAction)
+    {
+        lock (Lock)
+        {
+            return threadAction.IsReady && _actions.Remove(threadAction);
+        }
+    }
+
+    // On the main thread, no action of the group that has not begun will run after this returns.
+    // When called from another thread, an action that Update has just taken may still run.
     protected void CancelExecute(string groupName)
     {
         lock (Lock)
@@ -42,7 +58,8 @@
             for (var i = 0; i < arr.Count; i++)
             {
                 // Execute's default group is the empty string, so CancelExecute("") removes every
-                // action queued without a group.
+                // action queued without a group. Removal also stops an action that a running Update
+                // has in its snapshot but has not taken yet.
                 if (arr[i].GroupName == (groupName))
                 {
                     _actions.Remove(arr[i]);
@@ -53,9 +70,10 @@
 
     protected virtual void Update()
     {
+        List<ThreadAction> arr;
         lock (Lock)
         {
-            var arr = _actions.ToList();
+            arr = _actions.ToList();
             // Only a scale of exactly 1 resumes actions. At 0.5 or 0, for example, actions with
             // StopOnTimeScale are paused and the rest are left as they are.
             if (Time.timeScale == 1f)
@@ -75,16 +93,18 @@
                     }
                 }
             }
-            for (var i = 0; i < arr.Count; i++)
+        }
+        // Each action is taken only when its turn comes, so one that an earlier action cancelled is
+        // skipped. If an action throws, the exception leaves Update and the actions behind it stay
+        // queued for the next one.
+        for (var i = 0; i < arr.Count; i++)
+        {
+            if (TakeIfReady(arr[i]))
             {
-                if (arr[i].IsReady)
-                {
-                    // The lock is reentrant on the same thread. An action that calls Execute here
-                    // adds to _actions but not to this snapshot, so the new action runs on a later
-                    // Update at the earliest.
-                    arr[i].Action.Invoke();
-                    _actions.Remove(arr[i]);
-                }
+                // The lock is free here, so other threads can queue and cancel meanwhile. An action
+                // that calls Execute adds to _actions but not to this snapshot, so the new action
+                // runs on a later Update at the earliest.
+                arr[i].Action.Invoke();
             }
         }
     }
